The code that opens store, web server and account links takes more steps than its behaviour needs. The choice of store target is spread over a region check, a platform switch and separate one-line methods, with the download page reached from two branches. Pages on the active web server are each assembled by hand, and the school subscription link runs through a flag that never varies. Simplify this so each rule is stated once and is easy to check. Every public method must keep its signature, open the same address and log the same text as today.

The awkward part of this class is not the fixed links but the few places where something is decided or assembled. OpenDeviceStoreLink picks a target, OpenDashboardLink and OpenDeviceStoreGeneric build an address on the active web server, and the school subscription and adult verification links each pass through a private Internal method. All of them work. My aim is to make them say the same thing with less to follow, and with no change that a caller could notice.

I start with OpenDeviceStoreLink. Today it asks first whether isChinaRegion is set and calls OpenDeviceStoreGeneric if so. Otherwise it enters a switch on runtimePlatform, where the WindowsPlayer case calls OpenDeviceStoreGeneric again. The rule is really that the generic download page serves the China region and Windows, while iPhone and Android have stores of their own. That rule has to be pieced together from two branches at two levels of nesting.

I want the generic case stated once, as a single condition: the region flag is set, or the platform is WindowsPlayer. It opens the download page and returns. What remains is a flat switch with two cases, IPhonePlayer and Android. There is still no default case, because a platform outside those three does nothing outside China today, and that silence is part of the behaviour I have to keep.

Some concrete inputs help here. With Android and isChinaRegion true, the present code takes the first branch and opens the generic page, never reaching the switch. Under the new condition the flag alone makes it true, so the result is the same page. With WindowsPlayer and false, the present code goes through the else and the Windows case to OpenDeviceStoreGeneric; the new condition is true through its second half and makes the same call.

The other side holds too. IPhonePlayer with false fails both halves of the condition, falls to the switch and opens the itms-apps address that ends in action=write-review, exactly as now. OSXPlayer with false matches neither the condition nor a case, so nothing opens before or after. OSXPlayer with true opens the generic page in both versions, since the region flag wins whatever the platform is.

The two methods for Android and iPhone each hold only one OpenURL call with a literal address. Once the switch is flat, they are an extra hop with no logic in them. The class already keeps its fixed targets as private constants at the top, so the two store addresses belong there, character for character, and the switch can open them directly. I name the iPhone one after the review action, because that is what its query asks for and it differs from the ITunesStoreUrl constant beside it.

Those methods carry the JetBrains UsedImplicitly attribute, which deserves a moment's thought. The attribute tells the inspector that a member may be used in ways it does not notice, and here the switch calls both methods plainly. It is probably left from a time when the calls depended on the platform being built. They are private, so ordinary code elsewhere cannot name them, but a quick search for the two names as strings is still worth doing in case something reaches them by reflection. OpenDeviceStoreGeneric keeps its name and its attribute, since it still does real work.

Next is the web server address. The dashboard link and the download page both take WebServerUri, keep it in a local and assign Path. A small private helper that takes the path and returns the builder covers both. WebServerUri itself stays untouched and still creates a new UriBuilder on each access, so the helper hands every caller its own instance and nothing carries over from one link to another.

I considered having that helper take a query as well and return the finished string. It would fit the dashboard, but it would be wrong for the download page. Today the download page sets only Path, so any query present in the active server address survives. A helper that always assigned Query would clear it, and one that assigned it only sometimes would need a branch to explain. Returning the builder lets OpenDashboardLink set its own Query and leaves the download page's query alone.

An example shows why that matters. Suppose the active address has the path portal and the query region=eu. For the download page, the present lines replace portal with download and keep region=eu, and the helper does precisely the same assignment. For the dashboard, the path becomes dashboard and the query is then replaced by SessionTokenQueryString, before and after. The Debug.Log call with the "Path:" prefix stays in OpenDeviceStoreGeneric, because it belongs only to that page and its text should not move or change.

The school subscription link is the clearest case of logic without a purpose. OpenSchoolSubscriptionLink calls its Internal method with false, and that method chooses between two addresses on the flag. Since the method is private and false is the only value passed, the result is always SchoolSubscriptionUrl. The summary above the public method exists mainly to explain this detour. I open SchoolSubscriptionUrl directly, and the flag, the second address and the explanation all go together, because each only makes sense with the others.

One could instead wire the flag to the real platform, as its name platformIsOsx suggests. I decide against that: it would send desktop users to a different page than they get today, which is a product decision and not a simplification. If that page is ever wanted, it is easy to bring back as a deliberate choice with a real condition behind it.

OpenVerifyAdultLink has the same shape, with a public method that only forwards two SocialManager fields to a private one. I fold the two together and hold the fields in locals with the types the parameters have now, int and string, so the interpolated address is formed from the same values. The null fallback and the EscapeDataString call remain as they are, and so does the comment about them. For user 42 with a null token, the query is user_id=42&client_token= with nothing after the equals sign, in both versions.

As for the rest of the program, the startup code passes a platform and a region flag to OpenDeviceStoreLink, and the settings screen calls the dashboard, verification and school links without arguments; those signatures all stay. A test should pin the store choice for iPhone, Android, Windows and one other platform with the region flag both ways, plus a server address with its own path and query for the download page. Because Application.OpenURL is static, such a test probably needs a seam or a manual pass on devices, and I would not add that seam as part of this work.

@@ -17,6 +17,8 @@
     public static class ExternalLink
     {
         private const string ITunesStoreUrl = "https://itunes.apple.com/app/example-app/idAPP_STORE_ID";
+        private const string IosStoreReviewUrl = "itms-apps://itunes.apple.com/us/app/itunes-u/idAPP_STORE_ID?action=write-review";
+        private const string AndroidStoreUrl = "market://details?id=com.example.app";
         private const string ModelLicensingUrl = "https://www.vendor.example/model-licensing";
         private const string AdvancedModuleInformationUrl = "https://www.vendor.example/advanced";
         private const string PrivacyPolicyUrl = "https://www.vendor.example/legal-privacy";
@@ -25,7 +27,6 @@
         private const string ChildConsentHelpUrl = "https://help.vendor.example/en/articles/5073189-vpc-email";
         private const string LegalPrivacyUrl = "https://www.vendor.example/legal-privacy/#ACP";
         private const string SchoolSubscriptionUrl = "https://www.vendor.example/school-subscription/";
-        private const string SchoolSubscriptionOsxOnlyUrl = "https://help.vendor.example/en/articles/2166219-what-are-class-codes-used-for";
         private const string FreeTrialUrl = "https://dash.vendor.example/get_trial";
         private const string PrintCheckTipsUrl = "https://help.vendor.example/en/articles/6264855-print-check-tips-and-help";
         private const string PrintCheckHelpUrl = "https://help.vendor.example/en/articles/5965659-how-does-the-print-check-work";
@@ -38,6 +39,18 @@
         /// carries into another call.
         /// </summary>
         private static UriBuilder WebServerUri => new UriBuilder(SocialManager.Instance.activeWebServerAddress);
+
+        /// <summary>
+        /// Assigning Path replaces any path in the server address with the given one. A query in
+        /// the server address is kept unless the caller assigns its own.
+        /// </summary>
+        private static UriBuilder GetWebServerPage(string path)
+        {
+            UriBuilder uriBuilder = WebServerUri;
+            uriBuilder.Path = path;
+            return uriBuilder;
+        }
+
         /// <summary>
         /// The token is appended as is, and assigning this string to Query replaces any query the
         /// server address already had.
@@ -46,8 +59,7 @@
 
         public static void OpenDashboardLink()
         {
-            UriBuilder uriBuilder = WebServerUri;
-            uriBuilder.Path = DashboardPath;
+            UriBuilder uriBuilder = GetWebServerPage(DashboardPath);
             uriBuilder.Query = SessionTokenQueryString;
             Application.OpenURL(uriBuilder.ToString());
         }
@@ -90,45 +102,27 @@
         /// </summary>
         public static void OpenDeviceStoreLink(RuntimePlatform runtimePlatform, bool isChinaRegion)
         {
-            if (isChinaRegion)
+            if (isChinaRegion || runtimePlatform == RuntimePlatform.WindowsPlayer)
             {
                 OpenDeviceStoreGeneric();
+                return;
             }
-            else
+
+            switch (runtimePlatform)
             {
-                switch (runtimePlatform)
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                        OpenDeviceStoreIosUniversal();
-                        break;
-                    case RuntimePlatform.WindowsPlayer:
-                        OpenDeviceStoreGeneric();
-                        break;
-                    case RuntimePlatform.Android:
-                        OpenDeviceStoreAndroidUniversal();
-                        break;
-                }
+                case RuntimePlatform.IPhonePlayer:
+                    Application.OpenURL(IosStoreReviewUrl);
+                    break;
+                case RuntimePlatform.Android:
+                    Application.OpenURL(AndroidStoreUrl);
+                    break;
             }
-        }
-        
-        [JetBrains.Annotations.UsedImplicitly]
-        private static void OpenDeviceStoreAndroidUniversal()
-        {
-            Application.OpenURL("market://details?id=com.example.app");
-        }
-
-        [JetBrains.Annotations.UsedImplicitly]
-        private static void OpenDeviceStoreIosUniversal()
-        {
-            Application.OpenURL("itms-apps://itunes.apple.com/us/app/itunes-u/idAPP_STORE_ID?action=write-review");
         }
         
         [JetBrains.Annotations.UsedImplicitly]
         private static void OpenDeviceStoreGeneric()
         {
-            // Assigning Path replaces any path in the server address with the download path.
-            UriBuilder uriBuilder = WebServerUri;
-            uriBuilder.Path = WebStoreDownloadPath;
+            UriBuilder uriBuilder = GetWebServerPage(WebStoreDownloadPath);
             Debug.Log("Path:" + uriBuilder);
             Application.OpenURL(uriBuilder.ToString());
         }
@@ -178,31 +172,19 @@
             Application.OpenURL(PrintCheckHelpUrl);
         }
         
-        /// <summary>
-        /// Always passes false, so the standard school subscription page opens rather than the
-        /// OSX-only one.
-        /// </summary>
         public static void OpenSchoolSubscriptionLink()
         {
-            OpenSchoolSubscriptionLinkInternal(false);
+            Application.OpenURL(SchoolSubscriptionUrl);
         }
 
         public static void OpenVerifyAdultLink()
         {
             // User ID and token are read from SocialManager at call time; a null token becomes an
             // empty value.
-            OpenVerifyAdultLinkInternal(SocialManager.Instance.m_nUserID, SocialManager.Instance.m_sClientSessionToken);
-        }
-        
-        private static void OpenVerifyAdultLinkInternal(int userId, string clientSessionToken)
-        {
+            int userId = SocialManager.Instance.m_nUserID;
+            string clientSessionToken = SocialManager.Instance.m_sClientSessionToken;
             // Values are escaped before they are inserted into the query.
             Application.OpenURL($"https://dash.vendor.example/parents?user_id={userId}&client_token={Uri.EscapeDataString(clientSessionToken ?? string.Empty)}");
-        }
-
-        private static void OpenSchoolSubscriptionLinkInternal(bool platformIsOsx)
-        {
-            Application.OpenURL(platformIsOsx ? SchoolSubscriptionOsxOnlyUrl : SchoolSubscriptionUrl);
         }
     }
 
